Scripts can ask which shape lies over a single screen pixel, but not which shapes lie in a region. A script that wants everything in a status bar or around a character must probe pixel by pixel, and still misses shapes hidden behind another. Let callers get all online shapes touching a rectangle of screen pixels, optionally limited to a tag. Existing single-pixel lookups must keep their answers.

The position query walks the online frame's shapes from the last to the first, skips those whose tag does not fit, and returns the first one with an 8 by 8 tile over the pixel. That early return is the limit. Take a shape with one tile at (100, 50) and a later one with a tile at (104, 50). For pixel (105, 53) the caller gets only the later shape and has no way to learn about the other. Sweeping a region pixel by pixel repeats the whole walk each time and still misses any shape that is covered everywhere by later ones.

What is needed is the same walk that collects instead of stopping, with the pixel widened to a rectangle. I add GetShapesInArea in two forms, with and without a tag, as GetShapeWithPos already has. A pixel is just an area of one by one, so the position query can take the first entry of that list instead of keeping a second copy of the loop and the tile test. The cost is a small list per lookup and no early exit. A frame holds few enough shapes that I accept this to have one definition of touching a tile.

The walk has to stay backwards, because the position query promises sprites first and now relies on the first entry. The bounds have to agree too. For a tile at (16, 24), pixel (23, 31) hits today because 23 is below 24 and 31 is below 32; under the overlap test the same bounds hold, and 24 is above 16 and 32 above 24, so it still hits. Pixel (24, 31) misses both ways. For areas, (0, 0) with size 17 by 25 reaches the tile by one pixel, while 16 by 24 stops just short and finds nothing.

A width or height of zero or less needs its own check. Without it, a zero-wide area starting at x 20 would pass the horizontal test against that tile, since 20 is below 24 and above 16, although it covers no pixel. Such an area gives an empty list. The comment above the queries says they return null when nothing matches, which would be wrong for the new one, so it has to tell single shapes and lists apart.

Tests should pin the edge cases above, the two overlapping shapes coming back with the later one first, the tag filter, and the position query giving the same shape as before, or null on a miss. The Lua wrapper already exposes the position and tag queries; it is generated, so it probably has to be regenerated before scripts can reach the new one. Existing calls keep their signatures.

@@ -332,7 +332,7 @@
             SelectedShape3D = frame.shapes3D[index];
         }
 
-        // Queries on the online frame; they return null when nothing matches.
+        // Queries on the online frame; when nothing matches, a single shape is null and a list is empty.
 
         public Pattern3D GetShape(int index)
         {
@@ -348,17 +348,34 @@
         /// <summary>The shape with a tile over screen pixel (x, y), sprites first; a null tag matches any.</summary>
         public Pattern3D GetShapeWithPos(int x, int y, string tag)
         {
+            var list = GetShapesInArea(x, y, 1, 1, tag);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        public List<Pattern3D> GetShapesInArea(int x, int y, int width, int height)
+        {
+            return GetShapesInArea(x, y, width, height, null);
+        }
+
+        /// <summary>
+        /// The shapes with a tile touching the width by height screen pixels from (x, y), sprites first;
+        /// a null tag matches any, and an area without pixels touches nothing.
+        /// </summary>
+        public List<Pattern3D> GetShapesInArea(int x, int y, int width, int height, string tag)
+        {
+            var list = new List<Pattern3D>();
+            if (width <= 0 || height <= 0)
+                return list;
             var frame = OnlineFrame;
             for (int i = frame.shape3DCount - 1; i >= 0; i--)
             {
                 var pattern3D = frame.shapes3D[i];
                 if (tag != null && pattern3D.tag != tag)
                     continue;
-                foreach (var tile in pattern3D.shape.tiles)
-                    if (x >= tile.x && x < tile.x + 8 && y >= tile.y && y < tile.y + 8)
-                        return pattern3D;
-            }
-            return null;
+                if (pattern3D.shape.tiles.Exists(t => x < t.x + 8 && x + width > t.x && y < t.y + 8 && y + height > t.y))
+                    list.Add(pattern3D);
+            }
+            return list;
         }
 
         public List<Pattern3D> GetShapesWithTag(string tag)
